An equity-derivative position row carries its current, enabled, opened and closed quantities, but not what a trader reads from them: how much of the holding cannot be closed right now, what share of the holding that is, and the net of opened against closed. Every view wanting these has to subtract for itself and work out when to refresh. The row should offer all three as read-only bindable figures that follow the quantities and notify only when they really change. The uncloseable amount never goes below zero, and its share is zero for an empty row. Existing properties keep behaving as they do.

The row is a passive holder today. Each quantity setter compares the incoming double with the stored one, stores it if it differs and raises a notification under its own name. The header comment says outright that nothing here derives one figure from another. That is a fair rule for market value, PnL and profit rate, whose inputs and conventions lie with whoever fills the row. It is less helpful for plain differences between quantities the row already holds.

The gap shows when a view wants the part of a holding that is not available to close. With CurrentQty at 100 and EnableQty at 60 the answer is 40, yet no property can be bound to for it. A view would need a converter over two bindings, or code listening for both names. The same applies to opened minus closed. Each consumer would then choose its own treatment of odd values, and two screens could disagree about one row.

I want three figures: the locked quantity, the locked share of the current quantity, and the net opened quantity. All three depend only on the four quantity doubles, so the row can keep them right without knowing anything about prices, multipliers or formatting. I leave market value, PnL and profit rate alone, because a rule for those would be a guess made in the wrong place.

The simplest form would be a getter that computes on demand, with the quantity setters raising the extra names. I decide against it because of the promise in the header that a name is raised only when its value differs. Under that form, raising CurrentQty from 50 to 60 while EnableQty stands at 100 would announce a locked quantity that was 0 and is still 0. Storing each derived value and assigning it through a comparing setter keeps the promise for the new names too.

So each new property has a backing field and the same compare, store and notify shape as its neighbours, but with a private setter. Nobody outside can push in a locked quantity that contradicts the two numbers it comes from. The consequence for views is that these must be bound one way; a two-way binding onto a property without a public setter is refused by WPF. That suits figures nobody should be typing into.

The recalculation belongs inside the branch where the quantity has changed, after the existing notification. If the incoming value equals the stored one, no input has moved and there is nothing to work out. Placing it after the existing call means the original name is still raised first, and the new names follow it. A listener interested only in CurrentQty sees the same event at the same moment as before.

Take a fresh row given CurrentQty 100 and then EnableQty 60. Under the present lines that raises two names, one per quantity, and the 40 exists nowhere. Under the new lines the first assignment also yields a locked quantity of 100 and a share of 1, because EnableQty is still 0 at that point. The second brings them to 40 and 0.4. The final state is right, and the intermediate one is an honest reading of a half-filled row.

That intermediate state is also why the locked quantity has a floor. If a row stands at 100 and 100 and an update lowers CurrentQty to 40 before touching EnableQty, a plain subtraction would briefly publish minus 60. A negative locked amount has no meaning, so when the current quantity is not above the enabled one the result is 0. The net opened figure gets no floor, since closing more than was opened is ordinary: 10 opened and 30 closed gives minus 20.

I considered a batch mode that would hold back the derived notifications until the whole row is filled. It would remove the intermediate values, but every filler would have to start and finish the batch, and one that forgot would leave stale figures behind. For a couple of additional notifications on a row that settles at once, that is a poor bargain.

The share needs a guard of its own. An empty row has CurrentQty 0, and dividing 0 by 0 in doubles gives NaN, which a grid would display as such and which never compares equal to itself, so it would notify on every refresh. I return 0 whenever the current quantity is not above zero. The value is a fraction between nothing and one in normal use, not a percentage, and its comment should say so, leaving the display format to the view.

The share must be refreshed together with the locked quantity, not only when the locked quantity moves. Going from 100 held and 60 enabled to 200 held and 160 enabled leaves 40 locked at both ends, but the share drops from 0.4 to 0.2. One helper that assigns both, locked quantity first, covers this whichever of the two inputs changed. A handler reading the share during the locked quantity's own event still gets the previous share, and its own event follows immediately.

There is an assumption about sign. Direction is a separate string on the row, so quantities are probably positive for both sides. If some feed sent shorts as negative numbers, the floor and the guard would report nothing locked for them, so that still has to be checked against the code that fills the row. The row is filled from position fields that look like whole counts, and whole numbers of ordinary size subtract exactly in doubles; fractional quantities could show a small rounding residue.

Existing consumers should notice nothing beyond the additional property names being raised. The position exports write the quantities out by explicit field, and EnableQty is read directly elsewhere, so new properties do not leak into either. All inputs and derived fields start at 0, which already agree with each other, so no constructor is needed. The header does have to change, because its claim that nothing is derived becomes false; it should keep the warning about market value, PnL and profit rate.

A test should record the raised names as well as the values. It should fill 100 and 60 in both orders and expect 40 and 0.4 each time, then assign the same numbers again and expect silence. It should lower the current quantity below the enabled one and expect 0, empty the row and expect a share of 0 and not NaN, and go from 100 and 60 to 200 and 160 to confirm that the share moves. For the net figure, 10 opened and 30 closed should give minus 20, and moving both up by the same amount should end where it began.

@@ -2,9 +2,10 @@
  * Holds one equity-derivative position row for binding: direction; current, enable, open and close
  * quantities; cost and last price; market value; profit rate; and PnL. Each setter stores the
  * value and raises OnPropertyChanged with the property name only when the new value differs, so
- * pushing unchanged data causes no UI update. Nothing here derives one figure from another, so
- * whoever fills the object must keep market value, PnL and profit rate consistent with the
- * quantities and prices.
+ * pushing unchanged data causes no UI update. The locked quantity, its share of the holding and
+ * the net opened quantity are the only figures derived here: they follow the four quantities and
+ * cannot be set from outside. Nothing else is derived, so whoever fills the object must keep
+ * market value, PnL and profit rate consistent with the quantities and prices.
  */
 using WCATSWPF.Common;
 using CATSBizManager_CSharp;
@@ -45,6 +46,7 @@
                 {
                     _CurrentQty = value;
                     OnPropertyChanged("CurrentQty");
+                    RefreshLockedQty();
                 }
             }
         }
@@ -59,6 +61,7 @@
                 {
                     _EnableQty = value;
                     OnPropertyChanged("EnableQty");
+                    RefreshLockedQty();
                 }
             }
         }
@@ -73,6 +76,7 @@
                 {
                     _OpenQty = value;
                     OnPropertyChanged("OpenQty");
+                    RefreshNetOpenQty();
                 }
             }
         } 
@@ -87,6 +91,7 @@
                 {
                     _CloseQty = value;
                     OnPropertyChanged("CloseQty");
+                    RefreshNetOpenQty();
                 }
             }
         }
@@ -200,5 +205,81 @@
             }
         }
         #endregion
+
+        #region Derived Quantities
+        /// <summary>
+        /// The derived figures are stored, not computed in the getter, so that they too notify
+        /// only when their own value differs. Their setters are private: bind them one way.
+        /// </summary>
+        double _LockedQty;
+        /// <summary>
+        /// 不可平数量（当前数量 - 可用数量，不小于 0）
+        /// </summary>
+        public double LockedQty
+        {
+            get { return _LockedQty; }
+            private set
+            {
+                if (_LockedQty != value)
+                {
+                    _LockedQty = value;
+                    OnPropertyChanged("LockedQty");
+                }
+            }
+        }
+
+        double _LockedRatio;
+        /// <summary>
+        /// 不可平数量占当前数量的比例（小数，非百分数；无持仓时为 0）
+        /// </summary>
+        public double LockedRatio
+        {
+            get { return _LockedRatio; }
+            private set
+            {
+                if (_LockedRatio != value)
+                {
+                    _LockedRatio = value;
+                    OnPropertyChanged("LockedRatio");
+                }
+            }
+        }
+
+        double _NetOpenQty;
+        /// <summary>
+        /// 净开仓数量（开仓数量 - 平仓数量，可为负）
+        /// </summary>
+        public double NetOpenQty
+        {
+            get { return _NetOpenQty; }
+            private set
+            {
+                if (_NetOpenQty != value)
+                {
+                    _NetOpenQty = value;
+                    OnPropertyChanged("NetOpenQty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The quantities arrive one at a time, so the enabled quantity can briefly exceed the
+        /// current one; nothing is locked then. The ratio is refreshed even when the locked
+        /// quantity stays the same, because the current quantity may have moved.
+        /// </summary>
+        void RefreshLockedQty()
+        {
+            LockedQty = _CurrentQty > _EnableQty ? _CurrentQty - _EnableQty : 0;
+            LockedRatio = _CurrentQty > 0 ? _LockedQty / _CurrentQty : 0;
+        }
+
+        /// <summary>
+        /// No lower bound here: closing more than was opened gives a negative figure.
+        /// </summary>
+        void RefreshNetOpenQty()
+        {
+            NetOpenQty = _OpenQty - _CloseQty;
+        }
+        #endregion
     }
 }
